The manifest classes in the project archive models are plain property bags. The rules they follow live only in comments. A version entry with SnapshotFileId of 0 or less owns its snapshot, and a positive value borrows another version's. Top-level Versions serves the shared context, while each file entry keeps its own list. Files are shown by Order, and FormatVersion 2 marks the multi-file layout. Every caller has to re-derive these rules by hand. The manifest should answer these questions itself, and nothing it writes to manifest.json may change.

Today ArchiveManifest, ManifestVersionEntry and ManifestFileEntry hold only auto-properties with default values. Their meaning sits in doc comments. FormatVersion "2 以上が複数ファイル形式". SnapshotFileId "0 以下なら自身の versions/{Id}.json、正ならそのスナップショットを共有する". The top-level Versions list is separate from each file entry's Versions. Order is the value GetAllFiles sorts by. None of this is expressed as code in the model. Any code that reads a manifest has to rebuild each rule itself.

I know the repository already does this on its own. It has a ResolveVersionList(manifest) step that picks the list for the current file context. It checks `manifest.FormatVersion < 2 || manifest.Files.Count == 0` in GetAllFiles. It looks up the primary entry when a file is removed, and it passes a target snapshot id into its atomic write. Each of these is a small local reimplementation of a rule stated only in this file's comments. The snapshot-sharing rule is the riskiest one. Deleting a version whose snapshot another entry borrows must not drop that snapshot. The model gives no help in finding those borrowers.

The feature I want is a set of query members on the manifest types. They turn those comments into behaviour. ArchiveManifest gets several methods: a format check, lookup of a file by id, the primary file, and the files in Order. It also gets version-list selection for a file context, a version lookup, the latest version, and the set of entries that read a given snapshot, plus a shared-snapshot test. ManifestVersionEntry learns whether it owns its snapshot and which version id its snapshot text really comes from. ManifestFileEntry gets its own version lookup and latest version.

These must be methods, not computed properties. The manifest is serialized to manifest.json, probably with System.Text.Json. That serializer writes public read-only properties too. A property such as `bool IsMultiFile => FormatVersion >= 2` would add a new key to every saved manifest. That changes the stored format. I could attach JsonIgnore instead. But that needs a new import and ties the model to one serializer. Methods are never serialized, so the on-disk shape stays exactly as it is. I also state this in a comment above the new ArchiveManifest members, so nobody later "tidies" them into properties.

Version-list selection follows the SetFileContext contract: null means the project-shared context. GetVersionList(null) returns the top-level Versions. A non-null file id returns that file entry's Versions, or null when no file has that id. I deliberately do not fall back to the top-level list for an unknown id. A silent fallback would let a caller save a version for a missing file into the shared history. Returning null forces the caller to decide. For an old-format archive, Files is empty, so any non-null id yields null. The repository's own rule for that case still has to be checked before it is moved onto these helpers. That move is a follow-up outside this file.

Snapshot resolution follows the SnapshotFileId comment literally. OwnsSnapshot() is true when SnapshotFileId <= 0. GetSnapshotSourceId() returns Id in that case and SnapshotFileId otherwise. This is one hop, not a chain. The comment says a positive value shares "that" snapshot, meaning the one stored as versions/{SnapshotFileId}.json. It does not describe following a chain of borrowers. Chasing links would also need cycle protection for data the comment says cannot occur.

GetSnapshotUsers(snapshotId, fileId) returns every entry in the chosen list whose resolved source equals snapshotId, including the owner. For an unknown file it returns an empty list, not null, since "nobody uses it" is the honest answer. IsSnapshotShared(versionId, fileId) asks whether any entry other than versionId itself resolves to versionId's snapshot file. This is exactly the question a delete must answer before it drops a snapshot.

Here is an example. Take a shared list holding {Id 1, SnapshotFileId 0} and {Id 2, SnapshotFileId 1}. Today, learning that deleting version 1 would orphan version 2 means scanning the list and comparing SnapshotFileId by hand. With the new members, GetSnapshotSourceId() is 1 for both entries. GetSnapshotUsers(1, null) returns both entries, and IsSnapshotShared(1, null) is true. IsSnapshotShared(2, null) is false, because no entry resolves to a snapshot numbered 2. So deleting version 2 has no snapshot file to keep.

A second example covers file ordering and selection. Suppose Files holds "b" with Order 2 and IsPrimary true, and "a" with Order 1. GetFilesInOrder() returns a, then b, and GetPrimaryFile() returns b. FindFile("c") returns null, so GetVersionList("c") and FindVersion(5, "c") are null. GetSnapshotUsers(5, "c") is empty. GetFilesInOrder sorts with OrderBy, which is stable, so files with equal Order keep their list order. It returns a new list, so the stored Files order is never changed by a read.

The latest version is the entry with the highest VersionNumber, found with MaxBy, and null for an empty list. I choose VersionNumber rather than Id or CreatedAt because VersionNumber is the user-facing sequence. Ids are allocated on save and may not track it. Clock skew could also reorder CreatedAt. The ManifestFileEntry variant and the ArchiveManifest variant give the same answer for a file's list. The latter also covers the shared context.

The file has no using directives, yet it already uses Task and List. So implicit usings are on, and System.Linq is available without a new import. The `[]` collection expressions show a modern language version, so MaxBy is available too. I add nothing to IProjectArchiveRepository. A new interface member would break ProjectArchiveRepository, which implements it. Every existing line that builds ManifestVersionEntry with an object initializer, reads Files.Count, or sets FileName keeps compiling and behaving as now. No property is renamed, retyped or re-defaulted.

Some comments need mending. The header now says the manifest classes answer these lookups. The FormatVersion, Versions, SnapshotFileId and Order comments point at the method that embodies each rule. The VersionCount comment on ProjectFileInfo names where the entries can now be reached. None of them claims anything about the repository.

Tests should pin down several things. Serializing an ArchiveManifest produces the same JSON keys before and after. GetVersionList(null) is the very same list instance as Versions, so adding to it updates the manifest. A missing file id gives null lists and empty users. Shared-snapshot detection matches the example above, in both directions. A SnapshotFileId of 0 and a negative value are both treated as owning. GetLatestVersion on an empty list is null.

@@ -6,6 +6,9 @@
  * of its version entries either owns its snapshot or shares another version's, and each file entry
  * carries its own version list. VersionRecord adds snapshot text to the metadata that FileVersion
  * holds. ProjectFileInfo mirrors a file entry but holds a count in place of the version list.
+ * The manifest classes also answer the lookups those rules imply: which version list a file
+ * context reads, which version's snapshot an entry resolves to, and which entries still share a
+ * snapshot. They do so through methods only, so manifest.json keeps its serialized shape.
  */
 namespace QuadeNo.ProjectFile;
 
@@ -67,13 +70,61 @@
 /// <summary>アーカイブの manifest.json。</summary>
 public class ArchiveManifest
 {
-    /// <summary>2 以上が複数ファイル形式。未設定（古い形式）は 0。</summary>
+    /// <summary>2 以上が複数ファイル形式（IsMultiFileFormat で判定）。未設定（古い形式）は 0。</summary>
     public int FormatVersion { get; set; }
     /// <summary>
     /// Top-level version list; each entry in Files keeps a separate list of its own.
+    /// GetVersionList(null) selects this list.
     /// </summary>
     public List<ManifestVersionEntry> Versions { get; set; } = [];
     public List<ManifestFileEntry> Files { get; set; } = [];
+
+    // The members below are methods rather than properties so that the serializer does not
+    // write them into manifest.json.
+
+    /// <summary>複数ファイル形式（FormatVersion が 2 以上）なら true。</summary>
+    public bool IsMultiFileFormat() => FormatVersion >= 2;
+
+    /// <summary>FileId が一致するファイル。無ければ null。</summary>
+    public ManifestFileEntry? FindFile(string fileId) =>
+        Files.FirstOrDefault(f => f.FileId == fileId);
+
+    /// <summary>主ファイル。無ければ null。</summary>
+    public ManifestFileEntry? GetPrimaryFile() =>
+        Files.FirstOrDefault(f => f.IsPrimary);
+
+    /// <summary>Order 順に並べたファイル一覧（Files 自体は並べ替えない）。</summary>
+    public List<ManifestFileEntry> GetFilesInOrder() =>
+        Files.OrderBy(f => f.Order).ToList();
+
+    /// <summary>
+    /// The version list for a file context: null selects the top-level Versions, a file id
+    /// selects that file's Versions, and an unknown file id yields null.
+    /// </summary>
+    public List<ManifestVersionEntry>? GetVersionList(string? fileId) =>
+        fileId is null ? Versions : FindFile(fileId)?.Versions;
+
+    /// <summary>指定コンテキストのバージョンを Id で探す。無ければ null。</summary>
+    public ManifestVersionEntry? FindVersion(int versionId, string? fileId) =>
+        GetVersionList(fileId)?.FirstOrDefault(v => v.Id == versionId);
+
+    /// <summary>指定コンテキストで VersionNumber が最大のバージョン。無ければ null。</summary>
+    public ManifestVersionEntry? GetLatestVersion(string? fileId) =>
+        GetVersionList(fileId)?.MaxBy(v => v.VersionNumber);
+
+    /// <summary>
+    /// Entries in the chosen list whose snapshot resolves to snapshotId, the owner included.
+    /// Empty when the list does not exist.
+    /// </summary>
+    public List<ManifestVersionEntry> GetSnapshotUsers(int snapshotId, string? fileId) =>
+        GetVersionList(fileId)?.Where(v => v.GetSnapshotSourceId() == snapshotId).ToList() ?? [];
+
+    /// <summary>
+    /// True when another entry reads the snapshot stored for versionId, so that snapshot must
+    /// outlive the version itself.
+    /// </summary>
+    public bool IsSnapshotShared(int versionId, string? fileId) =>
+        GetSnapshotUsers(versionId, fileId).Any(v => v.Id != versionId);
 }
 
 /// <summary>マニフェスト上のバージョン 1 件。</summary>
@@ -86,8 +137,20 @@
     public string? Author { get; set; }
     public DateTime CreatedAt { get; set; }
     public int ChangeCount { get; set; }
-    /// <summary>0 以下なら自身の versions/{Id}.json、正ならそのスナップショットを共有する。</summary>
+    /// <summary>
+    /// 0 以下なら自身の versions/{Id}.json、正ならそのスナップショットを共有する。
+    /// 実際に読む Id は GetSnapshotSourceId で得る。
+    /// </summary>
     public int SnapshotFileId { get; set; }
+
+    /// <summary>自身のスナップショットを持つ（SnapshotFileId が 0 以下）なら true。</summary>
+    public bool OwnsSnapshot() => SnapshotFileId <= 0;
+
+    /// <summary>
+    /// The version id whose snapshot this entry reads: its own Id when it owns one, otherwise
+    /// SnapshotFileId. The link is followed one step, as SnapshotFileId describes.
+    /// </summary>
+    public int GetSnapshotSourceId() => OwnsSnapshot() ? Id : SnapshotFileId;
 }
 
 /// <summary>マニフェスト上のプロジェクト内ファイル 1 件。</summary>
@@ -96,12 +159,20 @@
     public string FileId { get; set; } = "";
     public string FileName { get; set; } = "";
     /// <summary>
-    /// GetAllFiles returns files sorted by this value.
+    /// GetAllFiles returns files sorted by this value; ArchiveManifest.GetFilesInOrder uses it too.
     /// </summary>
     public int Order { get; set; }
     public DateTime AddedAt { get; set; }
     public bool IsPrimary { get; set; }
     public List<ManifestVersionEntry> Versions { get; set; } = [];
+
+    /// <summary>このファイルのバージョンを Id で探す。無ければ null。</summary>
+    public ManifestVersionEntry? FindVersion(int versionId) =>
+        Versions.FirstOrDefault(v => v.Id == versionId);
+
+    /// <summary>このファイルで VersionNumber が最大のバージョン。無ければ null。</summary>
+    public ManifestVersionEntry? GetLatestVersion() =>
+        Versions.MaxBy(v => v.VersionNumber);
 }
 
 /// <summary>スナップショット付きのバージョン。</summary>
@@ -137,7 +208,8 @@
     public DateTime AddedAt { get; set; }
     public bool IsPrimary { get; set; }
     /// <summary>
-    /// A count only; the version entries themselves stay in ManifestFileEntry.Versions.
+    /// A count only; the version entries themselves stay in ManifestFileEntry.Versions and are
+    /// reached through ArchiveManifest.GetVersionList with this FileId.
     /// </summary>
     public int VersionCount { get; set; }
 }
